Rework how a resource's security-group memberships are reconciled in CreateRoles. Today, working out which groups the roles call for and changing the membership table happen in the same loop, with removal candidates kept in an untyped table that shrinks along the way. The rule is hard to follow, and a failure while reading a later role leaves the table half changed. All groups to join and to leave should be known before any row is touched, so such a failure leaves the table as it was. Resulting memberships, the return value and the signature must stay the same.

CreateRoles has a small rule to carry out. Groups in the mapping that some role asks for must have a membership row, mapped groups that no role asks for must not, and groups outside the mapping are left alone. The present body does follow that rule, but a reader has to reconstruct it from the way one mutable collection changes over three loops.

The first loop fills a Hashtable with every mapped group, using null as the value because only the keys matter. The second walks the roles, and for each matching mapping entry it takes the group out of the Hashtable and, in the same step, looks up the membership row and adds one if it is missing. The third takes whatever is still in the Hashtable to be unwanted. So the meaning of `hash` changes on the way down: it starts as all mapped groups and only becomes the surplus once the role loop is finished.

The mixing has a practical consequence too. The membership table is already being changed while later roles are still being resolved. If reading a role or a mapping entry throws halfway, the rows added for earlier roles stay in the caller's table. Whether a caller ever goes on to use the table after that is something I would still have to check, but a helper that edits its argument in place is easier to trust when it decides first and edits afterwards.

I therefore want two decisions followed by one application step. GetMappedGroups answers which groups the mapping governs, and GetRequestedGroups answers which groups the given roles reach. The surplus is the first with the second taken out, which HashSet expresses directly through ExceptWith. ApplyMemberships then receives two finished collections and is the only place that touches the table. CreateRoles itself becomes a few lines that read like the rule.

A lighter option is to keep everything in one method and only swap the Hashtable for a HashSet of Guid. That gets rid of the cast on `entry.Key` and the null values, but it leaves the interleaving, which is the actual difficulty. Going further, I could return an object describing the groups joined and left, but callers combine or ignore a plain bool today, and I see no need to give them a new type to handle.

The three new methods are private. They are steps of one operation, and a subclass that called ApplyMemberships with lists of its own could bypass the rule that unmapped groups stay untouched. Keeping them private leaves what subclasses can call exactly as it is. The opening comment speaks of two static helpers that edit the data set, so it has to say that it means the protected ones, because the class now holds more static methods than those two.

Take a mapping of A to G1, B to G2 and C to G1, roles [A, C], and a resource that is currently only in G2. Under the present lines the Hashtable starts with G1 and G2. Role A takes out G1 and adds a row for it. Role C reaches G1 again, finds it gone from the Hashtable and finds the row that was just added, so it does nothing. G2 is left over, its row is found, and the result is true.

Under the new lines the same input gives mapped groups {G1, G2}, requested groups [G1] and surplus {G2}. The application step finds no row for G1 and adds one, then finds the row for G2 and treats it as surplus, and the result is again true. Running it a second time on that outcome finds G1 present and G2 absent, so nothing happens and the result is false, as it is today.

Now the failing case: the same mapping with roles [A, X], where reading the RoleID of X throws. At present the row for G1 is already in the table when the exception leaves the method. With the new order the exception comes out of GetRequestedGroups, before ApplyMemberships is called, so the table holds just what it held on entry. The exception still reaches the caller. This is the one difference a caller can notice, and the summary on CreateRoles should say it.

Duplicates deserve attention because the old code absorbed them in two ways. A repeated group in the mapping was stopped by the ContainsKey check, and a group reached by two roles was stopped by the lookup finding the freshly added row. In the new form the HashSet ignores repeats by itself, and GetRequestedGroups checks its list before adding. The lookup before adding a row stays as well, since it is what recognises memberships the resource already has.

Order is the reason GetRequestedGroups returns a List and not a set. Today rows are added in the order the roles reach their groups, and I want that to hold without relying on how a set enumerates. The linear Contains is cheap for the handful of groups one resource is likely to have. For the surplus I accept a set, since the Hashtable never promised an order for removals either.

I keep the comparison of `Id2ProfileId` with `role.RoleID` in its present form and do not index the mapping by profile. An index would need the key type spelled out and would bring its own handling of missing keys, all to save scanning what is probably a short list. On the caller side, the update operation combines the returned value with that of FillUser, while the create operation ignores it, so the signature and the bool have to keep their meaning. With Hashtable and DictionaryEntry gone, the import of System.Collections has no purpose left and can go too.

A test can reach all of this through a small subclass that exposes CreateRoles. It should pin down the example above with its true result, the repeat run with false, an existing membership in an unmapped group that survives, and an empty role list that clears every mapped membership. Two roles sharing a group should yield exactly one row. The new guarantee needs its own case: a role list whose second element fails on reading must leave the membership table without any new row.

@@ -1,11 +1,10 @@
 /*
  * Base for operations that write a resource's logon and security-group memberships to the project
  * server through the resource web service agent. The constructor creates the agent from the
- * instance PWA URL. The two static helpers edit a ResourceAuthorizationDataSet in place and return
- * whether they changed it, so a subclass can decide whether to send the set back.
+ * instance PWA URL. The two protected static helpers edit a ResourceAuthorizationDataSet in place
+ * and return whether they changed it, so a subclass can decide whether to send the set back.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Norvotor.Epm.Context;
@@ -34,51 +33,82 @@
 
         /// <summary>
         /// Reconciles memberships only for groups that appear in the Id2-to-security-group mapping;
-        /// memberships in unmapped groups are left untouched. Returns true when any row is added or
-        /// deleted.
+        /// memberships in unmapped groups are left untouched. All groups are worked out before the
+        /// first row is changed, so a failure while reading the roles or the mapping leaves the
+        /// table as it was. Returns true when any row is added or deleted.
         /// </summary>
         protected static bool CreateRoles(Guid resourceUid, List<RolesRow> roles, ImportResourcesSupportData resourcesSupportData, ResourceAuthorizationDataSet.GroupMembershipsDataTable groupMembershipTable)
         {
-            bool result = false;
+            // The surplus groups are mapped but requested by no role. For example, with mapping
+            // A to G1 and B to G2 and roles [A], G1 is requested and G2 is surplus.
+            HashSet<Guid> surplusGroups = GetMappedGroups(resourcesSupportData);
+            List<Guid> requestedGroups = GetRequestedGroups(roles, resourcesSupportData);
+            surplusGroups.ExceptWith(requestedGroups);
 
-            // Starts with every mapped group as a removal candidate; groups reached through one of
-            // the given roles are taken out of this set below.
-            Hashtable hash = new Hashtable(50);
+            return ApplyMemberships(resourceUid, requestedGroups, surplusGroups, groupMembershipTable);
+        }
+
+
+        /// <summary>
+        /// Returns every group that appears in the Id2-to-security-group mapping.
+        /// </summary>
+        private static HashSet<Guid> GetMappedGroups(ImportResourcesSupportData resourcesSupportData)
+        {
+            HashSet<Guid> groups = new HashSet<Guid>();
             foreach (var role2SecurityGroup in resourcesSupportData.Id2ToSecurityGroupData)
             {
-                if (!hash.ContainsKey(role2SecurityGroup.GroupGuid)) { hash.Add(role2SecurityGroup.GroupGuid, null); }                
+                groups.Add(role2SecurityGroup.GroupGuid);
             }
             
+            return groups;
+        }
+
+
+        /// <summary>
+        /// Returns the groups mapped to the given roles, each once, in the order the roles reach them.
+        /// </summary>
+        private static List<Guid> GetRequestedGroups(List<RolesRow> roles, ImportResourcesSupportData resourcesSupportData)
+        {
+            List<Guid> groups = new List<Guid>();
             foreach (var role in roles)
             {
                 var role2SecurityGroupList = resourcesSupportData.Id2ToSecurityGroupData.Where(x => x.Id2ProfileId == role.RoleID).ToList();
                 foreach (var role2SecurityGroup in role2SecurityGroupList)
                 {
-                    if (hash.ContainsKey(role2SecurityGroup.GroupGuid))
-                    {
-                        hash.Remove(role2SecurityGroup.GroupGuid);
-                    }
-                    // A membership row is added only if the resource is not yet in the group, so a
-                    // repeated run adds nothing.
-                    if (groupMembershipTable.FindByRES_UIDWSEC_GRP_UID(resourceUid, role2SecurityGroup.GroupGuid) == null)
-                    {
-                        // create new role
-                        ResourceAuthorizationDataSet.GroupMembershipsRow membership = groupMembershipTable.NewGroupMembershipsRow();
-                        membership.RES_UID = resourceUid;
-                        membership.WSEC_GRP_UID = role2SecurityGroup.GroupGuid;
-                        groupMembershipTable.AddGroupMembershipsRow(membership);
-                        result = true;
-                    }
+                    // Several roles may be mapped to the same group.
+                    if (!groups.Contains(role2SecurityGroup.GroupGuid)) { groups.Add(role2SecurityGroup.GroupGuid); }
                 }
             }
 
+            return groups;
+        }
 
-            // The groups left here are mapped but requested by no role. For example, with mapping
-            // A to G1 and B to G2 and roles [A], G2 remains and its membership row is deleted if
-            // present.
-            foreach (DictionaryEntry entry in hash)
+
+        /// <summary>
+        /// Adds the missing memberships in the requested groups and deletes the existing ones in the
+        /// surplus groups. Returns true when any row is added or deleted.
+        /// </summary>
+        private static bool ApplyMemberships(Guid resourceUid, List<Guid> requestedGroups, HashSet<Guid> surplusGroups, ResourceAuthorizationDataSet.GroupMembershipsDataTable groupMembershipTable)
+        {
+            bool result = false;
+
+            foreach (Guid groupUid in requestedGroups)
             {
-                var row = groupMembershipTable.FindByRES_UIDWSEC_GRP_UID(resourceUid, (Guid)entry.Key);
+                // A membership row is added only if the resource is not yet in the group, so a
+                // repeated run adds nothing.
+                if (groupMembershipTable.FindByRES_UIDWSEC_GRP_UID(resourceUid, groupUid) == null)
+                {
+                    ResourceAuthorizationDataSet.GroupMembershipsRow membership = groupMembershipTable.NewGroupMembershipsRow();
+                    membership.RES_UID = resourceUid;
+                    membership.WSEC_GRP_UID = groupUid;
+                    groupMembershipTable.AddGroupMembershipsRow(membership);
+                    result = true;
+                }
+            }
+
+            foreach (Guid groupUid in surplusGroups)
+            {
+                var row = groupMembershipTable.FindByRES_UIDWSEC_GRP_UID(resourceUid, groupUid);
                 if (row != null)
                 {
                     result = true;
